Several gala dinner fields only make sense together, but each has to be set separately. When the status changes, the old one is lost unless the caller copies it first. A corkage flag can disagree with its amount and pricing model, an offer can start after it ends, and the privacy type can drift from its name. We want the venue itself to offer a way to change each of these groups as a unit, refusing impossible corkage amounts and reversed offer dates. Plain assignment and the stored document shape must keep working as today.

The entity is a bag of auto-properties, and its own comments admit where that hurts. PreviousStatus is described as an ordinary field that callers must fill themselves, the corkage values are stored independently of their flag, nothing checks the order of the two offer dates, and the privacy values sit side by side without being tied together. These are four cases of one weakness: values that belong together have no operation that changes them together, so every caller has to remember the rule.

Status shows the cost best. Suppose a venue has Status "Draft" and PreviousStatus null. Today, assigning "Active" to Status leaves PreviousStatus null, and "Draft" is gone unless the caller saved it beforehand. With a ChangeStatus method the same move gives Status "Active" and PreviousStatus "Draft". If the caller then asks for "Active" again, nothing should happen; otherwise PreviousStatus would become "Active" and the useful value would be lost on a harmless repeat. So the method compares first and writes only on a real change. C# string inequality is ordinal, so "active" and "Active" count as different statuses, which suits a value the class treats as opaque text.

The obvious alternative is to put this logic in the Status setter. I reject it because this is a MongoDB document, and the serializer probably fills it through those same setters. A setter that writes PreviousStatus would then run while a document is being loaded, and the result would depend on the order in which elements arrive. Callers that already set PreviousStatus by hand could also find the setter working against them, for instance when they assign PreviousStatus first, from a saved variable that differs from the current Status, and Status second. Explicit methods leave loading and existing assignments exactly as they are.

The same reasoning rules out throwing from the offer date or corkage setters. Documents already saved may hold a reversed period or a negative amount, and a venue that can no longer be read is much worse than one with odd data. Validation therefore lives only in the new operations, where a caller is making a deliberate change and can handle an exception. It also means that old inconsistent data stays as it is until someone rewrites that group, which I accept.

For corkage I want two operations, one that sets a charge and one that clears it. SetCorkageCharge takes the model, amount, model text and description, turns the flag on and writes all five values. It rejects a negative, NaN or infinite amount with ArgumentOutOfRangeException. Zero stays allowed, because a pricing model may mean something that is not a fixed sum, and the class treats the model as a bare integer. I do not try to match the model number to its text either: that mapping probably lives in an enum or lookup elsewhere, and guessing it here would be wrong.

ClearCorkageCharge resets the flag to false, the model and amount to zero, and both texts to null, which are the defaults of those property types. Take a venue with a charge of 25 and the description "per bottle". Setting only HasCorkageCharge to false today leaves 25 and "per bottle" behind, and any screen that prints the amount without looking at the flag would show a charge that no longer applies. After the clearing call all of that is gone. A caller who wants to explain a waiver can still assign CorkageChargeDescription afterwards.

For the offer period, SetOfferPeriod takes both nullable dates and throws ArgumentException when the start is later than the end. Given a start of 10 June and an end of 1 June, plain assignment accepts both today; the new call refuses and leaves the earlier dates in place, because the check comes before either write. Equal dates pass, since a one-day offer is reasonable. If either side is null, the lifted comparison is false, so an open-ended period goes through without a special branch. DateTime comparison ignores Kind, so callers should pass both values in the same kind.

Privacy gets the lightest treatment. SetPrivacy writes the flag, the type and the name in one call, so a caller cannot change the type and forget the name. I add no check that the flag matches the type, because nothing here says which integers mean private, and inventing a rule could reject valid venues.

These are methods rather than computed properties on purpose. The BSON class map works from members such as properties and fields, so methods add no element to the stored document, and JSON output of the entity gains nothing either. The property comments have to change along with this, since they currently say that the class gives no help; each should name the operation to use and still warn that the plain setters do not enforce anything. The note at the top of the file should say the same briefly. Existing callers can move over one at a time.

Tests should pin down the status change from "Draft" to "Active" and the repeated "Active" that keeps "Draft" as previous. For corkage they should cover a zero amount being accepted, a negative and a NaN amount being refused with all five values unchanged, and clearing after a charge. For the offer they should cover reversed, equal and half-open periods, with the old dates surviving a refusal. One more test should assign the plain setters directly with inconsistent values and confirm that they still accept them, because loading old documents rests on that.

@@ -4,7 +4,8 @@
  * offer dates. The constructor creates most nested objects and lists so a new venue starts with
  * empty collections. MenuFileIds, CertificateFileIds and PreferredSeatPlanFiles are not created
  * there and stay null until assigned. Menus and availability live in separate entities that carry
- * a GalaDinnerId.
+ * a GalaDinnerId. Status, corkage, offer dates and privacy have methods that change their linked
+ * fields together; the property setters stay plain so that stored documents load as they are.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM.Basic;
@@ -25,8 +26,8 @@
 
     public string Status { get; set; }
     /// <summary>
-    /// PreviousStatus is an ordinary field; the class does not fill it when Status changes, so
-    /// callers must copy the old value themselves.
+    /// ChangeStatus fills this with the outgoing Status. Assigning Status directly does not, so
+    /// callers that do so must copy the old value themselves.
     /// </summary>
     public string PreviousStatus { get; set; }
     public List<string> FileIds { get; set; }
@@ -48,8 +49,9 @@
     public List<IDMItemType> AllowedMealTypes { get; set; }
     public bool IsAlcoholAllowed { get; set; }
     /// <summary>
-    /// HasCorkageCharge, CorkagePricingModel, CorkageAmount and the model's text are stored
-    /// independently; the class does not check that the amount or model agrees with the flag.
+    /// HasCorkageCharge, CorkageChargeDescription, CorkagePricingModel, CorkageAmount and the
+    /// model's text are stored independently. SetCorkageCharge and ClearCorkageCharge write all
+    /// five together; the plain setters do not check that they agree.
     /// </summary>
     public bool HasCorkageCharge { get; set; }
     public string CorkageChargeDescription { get; set; }
@@ -61,8 +63,8 @@
     public List<PreferredFile> PreferredFiles { get; set; }
     public List<PreferredFile> PreferredSeatPlanFiles { get; set; }
     /// <summary>
-    /// Nullable, so null means no offer end date is recorded. Nothing here checks that
-    /// OfferValidityStartDate falls before OfferValidityDate.
+    /// Nullable, so null means no offer end date is recorded. SetOfferPeriod rejects an
+    /// OfferValidityStartDate later than OfferValidityDate; the plain setters check nothing.
     /// </summary>
     public DateTime? OfferValidityDate { get; set; }
     public int CorkagePricingModel { get; set; }
@@ -72,7 +74,8 @@
     public FreeOfChargePolicy FreeOfCharge { get; set; }
     public string Currency { get; set; }
     /// <summary>
-    /// IsPrivate, PrivacyType and its name are stored side by side without being tied together.
+    /// IsPrivate, PrivacyType and its name are stored side by side. SetPrivacy writes all three
+    /// at once, but does not check that the type or name agrees with the flag.
     /// </summary>
     public bool IsPrivate { get; set; }
     public int PrivacyType { get; set; }
@@ -98,4 +101,57 @@
         PreferredFiles = new List<PreferredFile>();
         FreeOfCharge = new FreeOfChargePolicy();
     }
+
+    /// <summary>
+    /// Repeating the current status changes nothing, so PreviousStatus survives the repeat.
+    /// </summary>
+    public void ChangeStatus(string newStatus)
+    {
+        if (Status != newStatus)
+        {
+            PreviousStatus = Status;
+            Status = newStatus;
+        }
+    }
+
+    public void SetCorkageCharge(int pricingModel, double amount, string pricingModelText, string description)
+    {
+        if (amount < 0 || double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), "Corkage amount must be zero or a positive number.");
+        }
+
+        HasCorkageCharge = true;
+        CorkagePricingModel = pricingModel;
+        CorkageAmount = amount;
+        CorkagePricingModelText = pricingModelText;
+        CorkageChargeDescription = description;
+    }
+
+    public void ClearCorkageCharge()
+    {
+        HasCorkageCharge = false;
+        CorkagePricingModel = 0;
+        CorkageAmount = 0;
+        CorkagePricingModelText = null;
+        CorkageChargeDescription = null;
+    }
+
+    public void SetOfferPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate > endDate)
+        {
+            throw new ArgumentException("Offer start date must not be later than the end date.", nameof(startDate));
+        }
+
+        OfferValidityStartDate = startDate;
+        OfferValidityDate = endDate;
+    }
+
+    public void SetPrivacy(bool isPrivate, int privacyType, string privacyTypeName)
+    {
+        IsPrivate = isPrivate;
+        PrivacyType = privacyType;
+        PrivacyTypeName = privacyTypeName;
+    }
 }
